The lamp is registered under the buildings folder next to the workbench and grindstone, but it is put together by hand and differs from them. The stations get a sprite found from their prefab path. The lamp stand-in gets none, so apart from its light it has no visible body. Every building registered here should look up its sprite by the same naming rule, so a lamp shows up like the other buildings. Stations should keep their trigger and component as they are. A prefab that already exists in Resources must still be left untouched.

RegisterPrefabs builds three kinds of stand-in prefab through Prefab. Prefab returns a prefab already in Resources if there is one. Otherwise it creates a stand-in, registers it under its path and runs the build callback on it. The stations go through StationPrefab. That helper adds a SpriteRenderer whose sprite is loaded from "Sprites/" plus the path with "Prefab" taken out, then adds the footprint trigger, then the station component. The lamp calls Prefab directly and only adds a Light2D with an outer radius of 3 and the Lamp component. Its path, "Buildings/LampPrefab", follows the same convention as "Buildings/WorkbenchPrefab". Still, it never gets a SpriteRenderer, so the stand-in lamp is just a light with nothing drawn under it.

The cause is that the sprite lookup lives inside StationPrefab, tied to the station-only parts (the trigger and the component callback). Any building that is not a station cannot reach it without copying the line.

I could copy the Add<SpriteRenderer> line into the lamp's lambda. That would work now, but the building convention would then live in two places, and the next non-station building would be one more copy. Routing the lamp through StationPrefab is also wrong. The lamp has no footprint size given anywhere, and StationPrefab always adds an interaction trigger, which would turn the lamp into something the player can interact with without anyone deciding that. So I split the station helper in two. A new BuildingPrefab takes a path and a build callback, goes through Prefab, adds the sprite by the path rule, then runs the callback. StationPrefab becomes BuildingPrefab plus the trigger and the component. BuildingPrefab returns the GameObject from Prefab, as Prefab itself does. StationPrefab stays void with the same parameters, so anything else in the partial class that calls it still compiles.

Order matters for the stations, and it stays the same. The sprite is added first inside BuildingPrefab, then Trigger(station, size), then component(station). The lamp's order becomes sprite, then Light2D, then Lamp. Lamp probably does not care whether a SpriteRenderer comes before it, but that still needs checking if Lamp looks components up in Awake. The early return in Prefab is untouched. A lamp prefab that already exists in Resources gets no sprite added, just as a workbench from Resources gets nothing added today.

For "Buildings/WorkbenchPrefab" the sprite path is "Sprites/Buildings/Workbench" before and after, and the trigger is still 2 by 1. For "Buildings/LampPrefab", the stand-in today has a Light2D with radius 3 and a Lamp, and no renderer. Afterwards it also has a SpriteRenderer whose sprite comes from "Sprites/Buildings/Lamp". If no such sprite is registered, Resources.Load probably returns null and the renderer simply draws nothing, so the lamp looks as it does now. The Replace call removes every "Prefab" in the path, not just the suffix. That was already so for the stations and is harmless for these names.

The comments change with the code. The station summary spoke of "its sprite" as part of what makes a station. The sprite now belongs to the building summary, and the station summary keeps only the trigger and the component. The new summary states the naming rule, because that rule is now the shared contract for any building path.

A test should build the scene with no prefabs in Resources and check that the lamp prefab has a SpriteRenderer, a Light2D with outer radius 3 and a Lamp. It should also check that the workbench and grindstone still have their sprite, the trigger sized 2 by 1 and 1 by 1, and their components with the same recipes. A second case should preload a lamp prefab into Resources and check that it comes back without a SpriteRenderer added. Tests that place the character near a station probably depend on the trigger, and they should pass unchanged.

@@ -13,7 +13,7 @@
             PickupPrefab("Iron");
             PickupPrefab("Wood");
             PickupPrefab("Sandstone");
-            Prefab("Buildings/LampPrefab", lamp =>
+            BuildingPrefab("Buildings/LampPrefab", lamp =>
             {
                 Add<Light2D>(lamp).pointLightOuterRadius = 3f;
                 Add<Lamp>(lamp);
@@ -34,12 +34,21 @@
         }
 
         /// <summary>
-        /// A forge station built from the drafting table: its sprite, an interaction trigger over its
-        /// footprint (the building's size) and the station's own component.
+        /// A building from the drafting table: its sprite, found under Sprites by the prefab's path
+        /// without the Prefab suffix, and then whatever makes the building work.
         /// </summary>
-        static void StationPrefab(string path, Vector2 size, System.Action<GameObject> component) => Prefab(path, station =>
+        static GameObject BuildingPrefab(string path, System.Action<GameObject> build) => Prefab(path, building =>
         {
-            Add<SpriteRenderer>(station).sprite = Resources.Load<Sprite>("Sprites/" + path.Replace("Prefab", ""));
+            Add<SpriteRenderer>(building).sprite = Resources.Load<Sprite>("Sprites/" + path.Replace("Prefab", ""));
+            build(building);
+        });
+
+        /// <summary>
+        /// A forge station: a building with an interaction trigger over its footprint (the building's
+        /// size) and the station's own component.
+        /// </summary>
+        static void StationPrefab(string path, Vector2 size, System.Action<GameObject> component) => BuildingPrefab(path, station =>
+        {
             Trigger(station, size);
             component(station);
         });
